The Koch snowflake tests leave room for real faults to pass. The repeat-draw test looks at one pixel after the second draw, so a shifted figure can still count as the same one. Subdivision is only ever exercised on a single fresh segment, and the inward case says nothing about the line around the peak. Restore would pass if it and Compensate did nothing, and the list walk is checked at just one stop. Make these tests hold the drawing, the subdivision and the navigation to what their names promise, keeping every existing check.

The weakest spot is the repeat-draw test. Its name says that drawing twice draws the same figure, but it clears and reuses one bitmap, so the first figure is gone by the time anything is checked. All that remains is a single assertion that pixel (25, 100) is black after the second draw. Nothing compares the two figures, and no subdivision is asked for either, so the repeated drawing of a figure with a peak is not covered at all.

A concrete fault shows how loose that is. Suppose the first draw left its horizontal offset of 10 in the segment. The first draw would span x 10 to 100 along y 100, and the second x 20 to 110. Pixel (25, 100) is black both times, so the present test passes. Comparing the two pictures pixel by pixel, the scan reaches (10, 100), finds it black in the first and white in the second, and fails with that position in the message.

So I want two separate bitmaps from one fractal object, and every pixel compared. For that the drawing helper has to stop building its own fractal: today Draw takes an angle, creates the object, runs one pass and draws. I split it so that Segment builds the (0,0)-(90,0) fractal with a given number of passes and Draw takes an object and puts it on a fresh white bitmap. A boolean on the present helper for drawing twice would serve one test only, whereas the split also gives me the pass count I need elsewhere.

Pixel equality alone has a hole: two blank bitmaps are equal. That is why the black check at (25, 100) stays, now read from the second bitmap. It holds with no pass, where the whole segment lies on y 100, and with one pass, where the first third from 10 to 40 is kept. I run the test for exactly those two counts. With two passes that pixel is expected to be white, so a third case would need a different probe, and I do not think it earns one.

The second gap is subdivision itself. The present helper calls inComplexity once, on a list holding a single segment. A pass that handled only the first segment, or stopped short of the last, would look perfect there. A second pass has several segments to visit, and it is the cheapest input that tells a full walk from a partial one.

The expected numbers follow from the geometry already used for the first pass. The outer thirds cover 10 to 40 and 70 to 100, both level and 30 px long. Each should keep 10 px at both ends and raise a peak of 10 * sin 60, about 8.66, over its middle. For the first that means black at (15, 100) and (35, 100), white at (25, 100), and a peak at y 91.34, which falls in row 91. For the last, the same holds around x 85. Under the present one-pass drawing, (25, 100) is black, so the new case really does need the second pass to work.

I probe only those two outer thirds and leave the slanted sides alone. Their new peaks land on fractional y coordinates, and a test pinned to them would mostly be testing the rasteriser. The outer thirds are also the ends of the figure, so between them they probably catch a walk that starts late or finishes early. I take it that inComplexity may be called repeatedly on the same object, which its role strongly suggests, but that still has to be checked by running the case.

The one-pass tests have smaller holes of the same sort. The outward test checks the first third and the cleared middle but never the last third, so a figure that ended at the peak would pass. One more probe at (85, 100) closes that. The inward test checks only the two sides at x 55, which says where the apex is but not that the base line opened up or that its ends survived. I give it the same three probes along y 100, since turning the peak over should not change what happens on the line itself.

RestoreUndoesCompensate has a logical gap. It calls Compensate and Restore with 10, 20 and 2 and then expects A to be (3, 4), which is where A started. If both methods did nothing, A would still be (3, 4) and the test would be content. Asserting between the two calls that A is no longer (3, 4) rules that out. I keep it to inequality and do not state the intermediate point, because the order in which the three values are applied is an internal matter; the round trip is what this test is about. The other end point deserves the same treatment one day, but I would first have to confirm how it is exposed.

In the navigation test, the list is built as (0, 0), then an appended (10, 0), with (5, 5) inserted after Begin. Today the only stop examined is the one after End and a single Backward. If that fails, it does not say whether Begin, Insert, End or Backward is to blame. I check the start point after Begin, which should be (0, 0), and after End, which should be (10, 0), before stepping back to (5, 5).

I also take one further step back and expect (0, 0). The first step only uses the tail's backward link; the second uses the one belonging to the inserted segment itself. An insertion that repaired its neighbour but forgot its own link would satisfy the present assertion and fail this one. Both Insert overloads run through the same theory, so each gets the longer walk. Reading the current segment four times by reflection would be noisy, so that lookup moves into a small helper, CurrentStart, which returns the start point.

Everything stays inside the test class and its private helpers, and the existing probes all survive with the same coordinates and colours. The opening comment speaks of one subdivision pass and a second draw, so it has to mention two passes and the pixel-level comparison. The full scan covers 110 by 200 pixels per case, 22,000 reads from each bitmap, which is modest for a test and worth it for a failure that names the first differing position.

@@ -1,8 +1,8 @@
 /*
  * Tests reach the Koch_Snowflake types by reflection and draw one 90 px segment into a bitmap.
- * They check where one subdivision pass puts the peak, that a second draw gives the same figure,
- * that Restore reverses Compensate, and how Begin, Insert, End and Backward move along the list of
- * segments.
+ * They check where one and two subdivision passes put the peaks, that a second draw gives the same
+ * figure pixel for pixel, that Restore reverses Compensate, and how Begin, Insert, End and Backward
+ * move along the list of segments.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,27 @@
         /// </summary>
         private static Type KochType(string name) => TestHost.Loader.Assemblies.Select(a => a.GetType("Koch_Snowflake." + name)).First(t => t != null);
 
-        /// <summary>One segment (0,0)-(90,0), one subdivision pass, drawn 1 px wide at offset (10, 100).</summary>
-        private static Bitmap Draw(double drawAngle)
+        /// <summary>The point at which the fractal's current segment starts.</summary>
+        private static object CurrentStart(object f)
+        {
+            object current = f.GetType().GetField("current_line", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            return current.GetType().GetProperty("A").GetValue(current);
+        }
+
+        /// <summary>One segment (0,0)-(90,0), taken through the given number of subdivision passes.</summary>
+        private static object Segment(double drawAngle, int passes)
         {
             Type fractal = KochType("Fractal");
             object f = Activator.CreateInstance(fractal, new PointF(0, 0), new PointF(90, 0));
-            fractal.GetMethod("inComplexity").Invoke(f, new object[] { drawAngle });
+            for (int i = 0; i < passes; i++)
+                fractal.GetMethod("inComplexity").Invoke(f, new object[] { drawAngle });
+            return f;
+        }
+
+        /// <summary>The fractal drawn 1 px wide at offset (10, 100) on a fresh white bitmap.</summary>
+        private static Bitmap Draw(object f)
+        {
+            Type fractal = f.GetType();
             Bitmap b = new Bitmap(110, 200);
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -38,12 +53,13 @@
         [Fact]
         public void OutwardPassRaisesAnEquilateralPeakOverTheMiddleThird()
         {
-            using (Bitmap b = Draw(0))
+            using (Bitmap b = Draw(Segment(0, 1)))
             {
                 // Drawn at offset 10, the segment spans x 10..100: the first third is 10..40, and
                 // the middle third, 40..70, holds x 55.
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(25, 100).ToArgb());  // first third kept
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(55, 100).ToArgb());  // middle third replaced
+                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(85, 100).ToArgb());  // last third kept
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(55, 74).ToArgb());   // peak at 100 - 30 * sin 60
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(55, 126).ToArgb());
             }
@@ -54,29 +70,48 @@
         {
             // An angle of π puts the apex the same 26 px away on the far side of the line, at y
             // 126.
-            using (Bitmap b = Draw(Math.PI))
+            using (Bitmap b = Draw(Segment(Math.PI, 1)))
             {
+                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(25, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(55, 100).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(85, 100).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(55, 126).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(55, 74).ToArgb());
             }
         }
 
         [Fact]
-        public void DrawingTwiceDrawsTheSameFigure()
+        public void SecondPassRaisesPeaksOverBothOuterThirds()
         {
-            Type fractal = KochType("Fractal");
-            object f = Activator.CreateInstance(fractal, new PointF(0, 0), new PointF(90, 0));
-            using (Bitmap b = new Bitmap(110, 200))
-            using (Graphics g = Graphics.FromImage(b))
+            using (Bitmap b = Draw(Segment(0, 2)))
             {
-                // No subdivision is asked for, so after both passes the plain segment should still
-                // lie along y 100.
-                for (int i = 0; i < 2; i++)
+                // The outer thirds, 10..40 and 70..100, are level 30 px segments after the first
+                // pass; the second keeps 10 px at either end of each and raises a peak between.
+                foreach (int x in new[] { 25, 85 })
                 {
-                    g.Clear(Color.White);
-                    fractal.GetMethod("drawFractal").Invoke(f, new object[] { g, Pens.Black, 10.0, 100.0, 1.0 });
+                    Assert.Equal(Color.Black.ToArgb(), b.GetPixel(x - 10, 100).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), b.GetPixel(x, 100).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), b.GetPixel(x, 91).ToArgb());  // peak at 100 - 10 * sin 60
+                    Assert.Equal(Color.Black.ToArgb(), b.GetPixel(x + 10, 100).ToArgb());
                 }
-                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(25, 100).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DrawingTwiceDrawsTheSameFigure(int passes)
+        {
+            object f = Segment(0, passes);
+            using (Bitmap first = Draw(f))
+            using (Bitmap second = Draw(f))
+            {
+                // With no pass or one, the first third lies along y 100; checking it keeps two
+                // blank bitmaps from counting as the same figure.
+                Assert.Equal(Color.Black.ToArgb(), second.GetPixel(25, 100).ToArgb());
+                for (int y = 0; y < first.Height; y++)
+                    for (int x = 0; x < first.Width; x++)
+                        Assert.True(first.GetPixel(x, y) == second.GetPixel(x, y), "second draw differs at " + x + ", " + y);
             }
         }
 
@@ -87,9 +122,11 @@
             // The two leading arguments are passed as null; only the end points (3, 4) and (5, 6)
             // matter here.
             object l = Activator.CreateInstance(line, null, null, new PointF(3, 4), new PointF(5, 6));
-            // Compensate and Restore get the same three values, so A must come back to exactly (3,
-            // 4); any drift in the floats fails the equality.
+            // Compensate has to move A, or a pair that does nothing would pass. Restore gets the
+            // same three values, so A must come back to exactly (3, 4); any drift in the floats
+            // fails the equality.
             line.GetMethod("Compensate").Invoke(l, new object[] { 10.0, 20.0, 2.0 });
+            Assert.NotEqual(new PointF(3, 4), line.GetProperty("A").GetValue(l));
             line.GetMethod("Restore").Invoke(l, new object[] { 10.0, 20.0, 2.0 });
             Assert.Equal(new PointF(3, 4), line.GetProperty("A").GetValue(l));
         }
@@ -106,14 +143,18 @@
             object f = Activator.CreateInstance(fractal, new PointF(0, 0), new PointF(10, 0));
             fractal.GetMethod("Append", new[] { typeof(PointF), typeof(PointF) }).Invoke(f, new object[] { new PointF(10, 0), new PointF(20, 0) });
             fractal.GetMethod("Begin").Invoke(f, null);
+            Assert.Equal(new PointF(0, 0), CurrentStart(f));
             if (pointOverload)
                 fractal.GetMethod("Insert", new[] { typeof(PointF), typeof(PointF) }).Invoke(f, new object[] { new PointF(5, 5), new PointF(6, 6) });
             else
                 fractal.GetMethod("Insert", new[] { typeof(float), typeof(float), typeof(float), typeof(float) }).Invoke(f, new object[] { 5f, 5f, 6f, 6f });
             fractal.GetMethod("End").Invoke(f, null);
+            Assert.Equal(new PointF(10, 0), CurrentStart(f));
             fractal.GetMethod("Backward").Invoke(f, null);
-            object current = fractal.GetField("current_line", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            Assert.Equal(new PointF(5, 5), current.GetType().GetProperty("A").GetValue(current));
+            Assert.Equal(new PointF(5, 5), CurrentStart(f));
+            // The next step depends on the inserted segment's own link back to the head.
+            fractal.GetMethod("Backward").Invoke(f, null);
+            Assert.Equal(new PointF(0, 0), CurrentStart(f));
         }
     }
 }
